The outgoing scan form accepts the same waybill number any number of times. If an operator scans a parcel twice, a second record goes to the data file, both totals rise again, and nothing on screen says so.

Add an option on the form, off by default, that warns when a waybill number is already in the data file or has just been saved. The warning should show the earlier point, time and quantity and let the operator save again or skip. Skipping must write nothing and leave the totals alone. With the option off, saving works as it does today.

The save path builds one fixed-width string from the point code, the current time, the waybill code, the user id and the quantity, parses the quantity, and hands the string to app.Data_Add. If the result is positive, number and sum both go up by the quantity. Nothing between the parse and the write asks whether this waybill code has been through before, so the form has no notion of a repeat.

The effect is easy to follow with values. Take number 3, sum 40, a waybill code 880012345678 and a quantity of 2. The first save gives 5 and 42. If the same label passes under the scanner again and the quantity is 2 again, the present lines build a second string that differs only in its time, write it, and show 7 and 44. The operator sees totals that look like ordinary progress.

Refusing every repeat outright would be wrong. A quantity field exists because one number can cover several pieces, and an operator may well send the rest of a consignment later under the same number. So the form should ask and leave the decision to the person holding the parcel. For the same reason I want this as an option that starts unticked: anyone who relies on saving one number repeatedly keeps exactly the flow they have.

The next question is what counts as already saved. Remembering only what this form instance has written would be simplest, but the index form creates a new Form_Scan_FJ_Main for each opening and disposes of it afterwards, so that memory would vanish whenever the operator goes back to choose another point. The data file is the better source, and the record layout is fixed by the very expression that builds it, so I can read it back without touching the format.

The offsets follow from the widths: two characters of direction, then fourteen of point code starting at 2, fourteen of time at 16, two spaces, sixteen of waybill code at 32, nine of user id, and five of quantity at 57, for 62 in all. I give those numbers names next to the totals, so that the reader and the layout can be compared at a glance. The string passed to Data_Add keeps the same pieces in the same order; I only take the waybill code and the time into locals first, because the warning needs them too.

PadRight never cuts, so an overlong point code, waybill code or user id makes a longer line with its later fields shifted. Reading such a line at fixed offsets would yield a wrong number and perhaps a false warning. I therefore skip any line whose length is not 62. The cost is that a code of more than 16 characters is not recognised from the file, though it is recognised if it is saved while the option is on, since then I key on the text itself. I accept that limit.

I read the file when the box is ticked, not on Load. Opening the form then costs nothing extra for people who never use the option, and a tick made halfway through a session still picks up what was written before it. While the box stays ticked, each successful save is also put into the same dictionary, so the file is not read again for every scan. Unticking clears the dictionary, and ticking again rebuilds it from the file.

Reading can fail, for instance if the file is locked. The form already shows ex.Message in a box when a save goes wrong, and I do the same here. After the message I untick the option, since a ticked box with half the file loaded would promise a check that is not really being made. That assignment fires the same handler again, which clears whatever had been read. A missing file is no failure; it just means there is nothing to compare with yet.

The question belongs after int.Parse and before Data_Add. An invalid quantity then still gives its parse error without a pointless question first, and a refusal short-circuits the condition so that Data_Add is never called. Both increments sit inside that condition, so they are skipped as well. In the example above, with the option ticked and the answer no, the totals stay at 5 and 42 and one record stands in the file; with the answer yes they become 7 and 44, as they do today.

A refusal does not need its own exit. It falls out of the try block and meets the reset that every attempt reaches, so the form is ready for the next label. Returning early would mean repeating that reset and the clearing of the static scan flag, which is just the kind of second path that gets forgotten later.

The warning names the point, the month, day, hour and minute, and the quantity of the latest record for that code. With those, the operator can tell a double scan a few seconds ago from a real second shipment this morning. I make No the default button: the Enter key also saves on this form, so an impatient second press should not confirm a duplicate. Codes are trimmed on both sides of the comparison because the file holds them padded to sixteen characters.

I compare across all points, not just the current ZDCode. The same number going out to two different points is at least as suspicious as the same number going twice to one, and because the message shows the point, the operator can judge. The dictionary keeps one entry per code and overwrites it in file order, so the last record wins.

On screen there is free room under the two buttons, which end at 260 while the client area is 295 high, so the check box goes at 265 and nothing else moves. I use CheckStateChanged, which the compact edition of the framework should offer too; that is worth confirming with a device build. Ticking moves the focus away from the code box, so the handler puts it back there for typing. The tick does not survive closing the form, which follows from the fresh instance per opening; storing it would call for a setting, and I leave that out.

Tests should pin down that with the box unticked two saves of one code write two records and raise both totals twice, with no question. With it ticked, a code present in a 62-character line should prompt; No should leave file and totals unchanged, and Yes should add one record. A line of another length should be ignored, a missing file should leave the box ticked, and unticking should stop the prompts. I also want a check that the line for given inputs has the same layout as before, because whatever reads the file later probably depends on it.

@@ -5,9 +5,13 @@
  * typed code lands in tb_Code. tb_Code_TextChanged writes a record only while the static
  * Scanner1D.IsScan flag is true, and the Save button and the Enter key set that flag just before
  * calling it. Scanner events are attached on activation and detached on deactivation.
+ * While ck_Repeat is ticked, a code that is already in the data file, or that was saved since the
+ * tick, is written again only after the operator confirms it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LogisticsSmart_PT850
@@ -29,6 +33,10 @@
         /// </summary>
         private System.Windows.Forms.TextBox tb_Count;
         /// <summary>
+        /// Off by default; while ticked, saving a known waybill code asks first.
+        /// </summary>
+        private System.Windows.Forms.CheckBox ck_Repeat;
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -62,6 +70,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.lb_Number = new System.Windows.Forms.Label();
             this.tb_Count = new System.Windows.Forms.TextBox();
+            this.ck_Repeat = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // bt_Exit
@@ -149,6 +158,15 @@
             this.tb_Count.TabIndex = 3;
             this.tb_Count.GotFocus += new System.EventHandler(this.tb_Count_GotFocus);
             this.tb_Count.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_Count_KeyPress);
+            // 
+            // ck_Repeat
+            // 
+            this.ck_Repeat.Location = new System.Drawing.Point(8, 265);
+            this.ck_Repeat.Name = "ck_Repeat";
+            this.ck_Repeat.Size = new System.Drawing.Size(223, 20);
+            this.ck_Repeat.TabIndex = 6;
+            this.ck_Repeat.Text = "重复单号提示";
+            this.ck_Repeat.CheckStateChanged += new System.EventHandler(this.ck_Repeat_CheckStateChanged);
             // 
             // Form_Scan_FJ_Main
             // 
@@ -166,6 +184,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.ck_Repeat);
             this.Name = "Form_Scan_FJ_Main";
             this.Text = "发件扫描";
             this.Deactivate += new System.EventHandler(this.Form_Scan_FJ_Main_Deactivate);
@@ -188,6 +207,17 @@
         /// Like sum, but seeded from the lines counted for ZDCode only.
         /// </summary>
         private int number = 0;
+        // Where the fields of a record start, and its full length when no field is too long.
+        private const int PointStart = 2;
+        private const int TimeStart = 16;
+        private const int CodeStart = 32;
+        private const int CountStart = 57;
+        private const int RecordLength = 62;
+        /// <summary>
+        /// Trimmed waybill code to a short text about its latest record. Filled only while
+        /// ck_Repeat is ticked.
+        /// </summary>
+        private Dictionary<string, string> savedCodes = new Dictionary<string, string>();
         private string _zdcode = string.Empty;
         private string _zdname = string.Empty;
 
@@ -272,6 +302,75 @@
             tb_Code_TextChanged(null, null);
         }
 
+        private void ck_Repeat_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            savedCodes.Clear();
+            if (ck_Repeat.Checked)
+            {
+                try
+                {
+                    LoadSavedCodes();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    // Fires this handler again, which drops the codes read so far: the box must
+                    // not stay ticked when only part of the file is known.
+                    ck_Repeat.Checked = false;
+                }
+            }
+            tb_Code.Focus();
+        }
+
+        /// <summary>
+        /// Reads the codes of all points from the data file; a missing file means no codes.
+        /// </summary>
+        private void LoadSavedCodes()
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            using (StreamReader reader = new StreamReader(path))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // In a line of any other length the fields are not at their usual places.
+                    if (line.Length != RecordLength)
+                    {
+                        continue;
+                    }
+                    RememberCode(line.Substring(CodeStart, 16), line.Substring(PointStart, 14), line.Substring(TimeStart, 14), line.Substring(CountStart));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the latest record of a code; time is in the record's yyyyMMddHHmmss form.
+        /// </summary>
+        private void RememberCode(string code, string point, string time, string count)
+        {
+            string when = time.Substring(4, 2) + "-" + time.Substring(6, 2) + " " + time.Substring(8, 2) + ":" + time.Substring(10, 2);
+            savedCodes[code.Trim()] = "网点 " + point.Trim() + "，" + when + "，数量 " + count.Trim();
+        }
+
+        /// <summary>
+        /// Returns true when the code may be written: the option is off, the code is new, or the
+        /// operator answers yes.
+        /// </summary>
+        private bool ConfirmRepeat(string code)
+        {
+            string key = code.Trim();
+            if (!ck_Repeat.Checked || !savedCodes.ContainsKey(key))
+            {
+                return true;
+            }
+            string message = "单号 " + key + " 已保存过：\r\n" + savedCodes[key] + "\r\n是否再次保存？";
+            // No is the default button, so a stray Enter does not save the code twice.
+            return MessageBox.Show(message, "重复单号", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void tb_Count_GotFocus(object sender, System.EventArgs e)
         {
             tb_Count.SelectAll();
@@ -284,7 +383,9 @@
             if (!string.IsNullOrEmpty(tb_Code.Text) && Scanner1D.IsScan)
             {
                 //方向02+网点代码14位+日期时间14位+2空格+单号16位+工号9位+数量5位
-                string data = "02" + ZDCode.PadRight(14) + DateTime.Now.ToString("yyyyMMddHHmmss") + "  " + tb_Code.Text.PadRight(16) + Form_Login.UserId.PadRight(9) + tb_Count.Text.PadRight(5);
+                string code = tb_Code.Text;
+                string time = DateTime.Now.ToString("yyyyMMddHHmmss");
+                string data = "02" + ZDCode.PadRight(14) + time + "  " + code.PadRight(16) + Form_Login.UserId.PadRight(9) + tb_Count.Text.PadRight(5);
                 // PadRight only pads and never cuts: with a point code of at most 14, a waybill
                 // code of at most 16 and a user id of at most 9 characters, each field keeps its
                 // place in a 62-character line, while longer values push later fields right.
@@ -293,12 +394,18 @@
                     // The count is parsed before the write, so a count that is not a number saves
                     // nothing and shows the parse error.
                     int count = int.Parse(tb_Count.Text);
-                    if (app.Data_Add(path, data) > 0)
+                    // A declined repeat skips the write only; the boxes are still reset below.
+                    if (ConfirmRepeat(code) && app.Data_Add(path, data) > 0)
                     {
-                        // Example: number 3, sum 40 and quantity 2 give 5 and 42; a result from
-                        // Data_Add that is not positive leaves both totals unchanged.
+                        // Example: number 3, sum 40 and quantity 2 give 5 and 42; a declined
+                        // repeat, or a result from Data_Add that is not positive, leaves both
+                        // totals unchanged.
                         number += count;
                         sum += count;
+                        if (ck_Repeat.Checked)
+                        {
+                            RememberCode(code, ZDCode, time, count.ToString());
+                        }
                         lb_Number.Text = "该网点发件数：" + number.ToString();
                         lb_Sum.Text = "已采集：" + sum.ToString();
                     }
